Opening a detail page after picking a section still leaves the choice of panel to the client-side OpenItem script; only a stored group opens a panel on the server. When a section is in session, the page should open the "Secciones" panel on the server as well.

On first load, ExpandSections looks at Session["GroupId"]. If it is set, it opens RadPanelbar1.Items[0]. If not, it registers a startup script that calls OpenItem() in the browser. The ajax handler stores e.Argument in Session["SeccionId"] and redirects to Default.aspx, which uses this master. So after a section is chosen we land here again with a section id in session. The server ignores it, and the panel state depends on whatever OpenItem does on the client. The server already knows which panel matters, so it should open it directly, the same way it does for groups.

The Sections property already finds its panel item by the text "Secciones" and not by position. Groups and Sections are looked up by text, while Items[0] is used by index, so I will not guess an index for the sections item. I will pull the text lookup into a small private SectionsItem property. The public Sections property will use it, and the new branch in ExpandSections will use it too. Both then stay tied to the same item if the text ever changes. The public Sections property keeps its name and type, and Default.aspx casts Master to Detail, so that cast and its uses keep working.

The order of checks is important. A group id still wins, exactly as now. The section branch only runs when GroupId is null, the stored value is a non-empty string, and the item is actually found. If FindItemByText returns null, we fall back to the OpenItem script and do not throw. The session value comes from e.Argument, so it is a string. An empty argument counts as "no section" and also falls back to the script. I have to update the comment above the branch so it describes the three cases.

Example: GroupId null and SeccionId "12". Today the page only emits the OpenItem script. With the change, the "Secciones" item is expanded on the server and no script is registered. With GroupId "3", Items[0] is expanded in both versions. A test should check the expanded state of each item for these cases, and also that the script is still registered when SeccionId is null or "".

@@ -38,12 +38,19 @@
             }
         }
 
+        private Telerik.WebControls.RadPanelItem SectionsItem
+        {
+            get
+            {
+                return RadPanelbar1.Items.FindItemByText("Secciones");
+            }
+        }
+
         public Sections Sections
         {
             get
             {
-                Telerik.WebControls.RadPanelItem item = RadPanelbar1.Items.FindItemByText("Secciones");
-                return (Sections)item.FindControl("Sections1");
+                return (Sections)SectionsItem.FindControl("Sections1");
             }
         }
 
@@ -83,11 +90,17 @@
         /// </summary>
         protected void ExpandSections()
         {
-            // A group id in session opens the first panel item on the server; otherwise the page's
-            // client-side OpenItem function is registered to run when the page starts.
+            // A group id in session opens the first panel item on the server; a section id stored by
+            // the ajax request opens the "Secciones" item; otherwise the page's client-side OpenItem
+            // function is registered to run when the page starts.
+            Telerik.WebControls.RadPanelItem sectionsItem = SectionsItem;
             if (Session["GroupId"] != null)
             {
                 RadPanelbar1.Items[0].Expanded = true;
+            }
+            else if (!String.IsNullOrEmpty(Session["SeccionId"] as string) && sectionsItem != null)
+            {
+                sectionsItem.Expanded = true;
             }
             else
             {
